The About box shows only the program name and a one-line description. It gives no version number. When a HelpDesk operator reports a problem, nobody can tell from the dialog which build they are running. The About box should also show the application's version on its own centred line under the caption. The OK button and the compact fixed layout should stay as they are.

Today the dialog holds one label, `label1`, at (8, 8) with size 272×48. It carries the two-line caption "Smooth Operator\nAsistent operatora HelpDesku", centred with MiddleCenter. Below it, `btnOK` sits at (104, 64) in a client area of 288×95. Nothing on the form says which build is installed. That is the main job of an About box, and it matters most for a helpdesk assistant, where the first support question is usually the version.

I want a separate centred label for the version, not extra text in `label1`. The caption is fixed text kept in the designer code. The version is runtime data, so mixing them would mean building the caption string in code and would break designer round-tripping of `label1`. A new `lblVersion` gets its layout in `InitializeComponent`, like the other controls. Its text is set in the constructor right after `InitializeComponent()`. `InitializeComponent` carries the "do not modify" note, and a call to `Application.ProductVersion` is not something the designer would write there. `Application` comes from System.Windows.Forms, which the file already imports, so no new using is needed. The text is Slovak like the rest of the form: "Verzia " followed by the version.

For layout, `lblVersion` takes a 16-pixel band at (8, 56) with the same 272 width and MiddleCenter alignment, directly under the caption, which ends at y = 56. The button moves down 16 pixels to (104, 80), and the client height grows from 95 to 111. The bottom margin stays 8 pixels: before, 64 + 23 = 87 against 95; after, 80 + 23 = 103 against 111. The width stays 288, so the horizontal centring of both labels and the button does not change.

`btnOK` keeps TabIndex 1 and remains the AcceptButton. The new label takes TabIndex 2, though labels never take focus anyway. The Click handler and its comment about Close hiding a modal dialog stay as they are. The rest of the program creates the form with `new Form4()` and keeps it in `FAbout`. The public surface does not change, so that caller needs nothing new. The new control must be added to `Controls`, or it will be laid out but never shown.

For example, if the assembly reports a product version of 1.0.1234.5678, the dialog today shows only the two caption lines and the OK button. With the new lines it shows those two lines, then "Verzia 1.0.1234.5678" centred beneath them, then the OK button. The value comes from `Application.ProductVersion`, which probably reads the assembly's version attributes. Whatever AssemblyInfo declares is what appears, so that still has to be checked for each build. A test should open the form and check that `lblVersion.Text` equals "Verzia " plus `Application.ProductVersion`. It should also check that the version label's bottom edge at 72 stays above the button's top at 80, so nothing overlaps.

@@ -16,6 +16,7 @@
 	{
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Label lblVersion;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -27,6 +28,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The version is runtime data, so it is filled in here rather than in the designer code.
+			this.lblVersion.Text = "Verzia " + Application.ProductVersion;
 		}
 
 		/// <summary>
@@ -53,6 +57,7 @@
 		{
             this.label1 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblVersion = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -64,9 +69,17 @@
             this.label1.Text = "Smooth Operator\nAsistent operatora HelpDesku";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblVersion
+            // 
+            this.lblVersion.Location = new System.Drawing.Point(8, 56);
+            this.lblVersion.Name = "lblVersion";
+            this.lblVersion.Size = new System.Drawing.Size(272, 16);
+            this.lblVersion.TabIndex = 2;
+            this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(104, 64);
+            this.btnOK.Location = new System.Drawing.Point(104, 80);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 23);
             this.btnOK.TabIndex = 1;
@@ -77,8 +90,9 @@
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(288, 95);
+            this.ClientSize = new System.Drawing.Size(288, 111);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
